Whenever the app comes back from the background with a saved login state, it throws away the open page and builds a fresh one, even when that page already matches the state. A logged-in user loses whatever AlertPane was showing on every resume. Resuming should keep the open page when it already fits the saved login state, and replace it only when it does not.

Today OnStart and OnResume each hold the same nested check. If the "isLogged" key exists and its value is true, MainPage becomes a new AlertPane. Any other value gives a new LoginPage. The comment in OnResume says it outright: every resume builds a new page that replaces the open one. The only reason is that the check looks at the saved value and never at what MainPage already holds. A user who is logged in and sends the app to the background for a moment comes back to a freshly built AlertPane. The AlertPane and its view models probably reload their button texts and colours from DAUtil in their constructors, so the switch costs work and drops any state on screen.

I want one private helper that both lifecycle methods call. It returns early when the key is missing, which keeps the current "without the key, the current page is kept" rule. With a true value it creates an AlertPane only if MainPage is not already one. With any other value it creates a LoginPage only if MainPage is not already one. I could fix OnResume alone and leave its copy of the check in place. That would leave two versions of the same decision that could drift apart, and the OnResume comment already points back to OnStart as "the same choice". Sharing the helper keeps the two paths identical by construction. I use `!(MainPage is AlertPane)` rather than `is not` so the code does not depend on a newer language version.

Examples. Say "isLogged" is true and the open page is an AlertPane. Under the present lines a resume replaces it with a new AlertPane. Under the new lines the same instance stays. Say "isLogged" is false and the open page is an AlertPane. Both versions switch to a new LoginPage. In OnStart with a false value, the present lines replace the constructor's LoginPage with another LoginPage. The helper keeps the one the constructor made. It is the same type and was created moments earlier, so nothing visible changes. With a true value at start, MainPage is the constructor's LoginPage, so an AlertPane is still built as before.

The seeding of the six buttons in OnStart stays where it is, before the page choice, so AlertPane still finds them saved. The trade-off is that a kept AlertPane no longer re-reads its data on resume. If the screen ever needs refreshing after a long sleep, that should be done inside the page, not by rebuilding it from App. The comments in both methods need updating, because the OnResume one would otherwise still claim every resume replaces the page.

A test should cover three cases. Resuming with a true flag while AlertPane is open leaves the very same MainPage reference. Resuming with a false flag while AlertPane is open yields a LoginPage. Resuming without the key leaves MainPage untouched.

@@ -164,41 +164,45 @@
 
 
             // With no "isLogged" key, the LoginPage set in the constructor stays.
-            if (Current.Properties.ContainsKey("isLogged"))
-            {
-                // A saved true opens AlertPane, and any other value opens LoginPage.
-                if (Current.Properties["isLogged"] is true)
+            ShowPageForLoginState();
+        }
+
+        protected override void OnSleep()
+        {
+            // Handle when your app sleeps
+        }
+
+        protected override void OnResume()
+        {
+            // Handle when your app resumes
+
+            // Same choice as in OnStart. The open page is only replaced when it does not match
+            // the saved login state, so a resume keeps the page the user was working on.
+            ShowPageForLoginState();
+        }
+
+        /// <summary>
+        /// Picks the page for the saved "isLogged" value. Without the key the current page is kept,
+        /// and a page that already has the right type is kept instead of being rebuilt.
+        /// </summary>
+        private void ShowPageForLoginState()
+        {
+            if (!Current.Properties.ContainsKey("isLogged"))
+            {
+                return;
+            }
+
+            // A saved true opens AlertPane, and any other value opens LoginPage.
+            if (Current.Properties["isLogged"] is true)
+            {
+                if (!(MainPage is AlertPane))
                 {
                     MainPage = new AlertPane();
                 }
-                else
-                {
-                    MainPage = new LoginPage();
-                }
-            }
-        }
-
-        protected override void OnSleep()
-        {
-            // Handle when your app sleeps
-        }
-
-        protected override void OnResume()
-        {
-            // Handle when your app resumes
-
-            if (Current.Properties.ContainsKey("isLogged"))
-            {
-                // Same choice as in OnStart, so every resume builds a new page that replaces the
-                // open one. Without the key, the current page is kept.
-                if (Current.Properties["isLogged"] is true)
-                {
-                    MainPage = new AlertPane();
-                }
-                else
-                {
-                    MainPage = new LoginPage();
-                }
+            }
+            else if (!(MainPage is LoginPage))
+            {
+                MainPage = new LoginPage();
             }
         }
 
